The SpecialImageButton tests repeat their plumbing. Both button tests spell out the same text and 16x16 image setup, the designer cast and Component assignment is written out three times, and private fields are looked up with two separate reflection chains, one of them inside an assertion. A reader has to dig for the setting each case is really about, and a change to the image input or the designer interface has to be made in several places. Please have each of these steps stated once, with every existing check, input value and test name kept exactly as it is.

The two button tests open in the same way. Each creates a SpecialImageButton with an object initializer, sets Text.PreMergedData, and then puts a FileDataType holding Png(16, 16) into ButtonImage.DefaultValue. Only the initializer and the text differ, "Go" in one and "Preview" in the other. The image line is identical character for character, and its wrapper appears a third time around the three bad bytes.

The designer test has a second repetition. The preview gets its component through a cast to IWinFormsComponentUIDesigner and an assignment to Component. That line stands once where the preview is created and twice more in the test body, after stretching is switched on and after the image is replaced. The comment above the first repeat has to explain why the assignment matters, because the line itself looks like a redundant self-assignment.

The third repetition is reflection. The MouseEnterEvent key is fetched from typeof(Control) with NonPublic and Static flags, and the invalidImage flag is fetched from the preview's own type with NonPublic and Instance flags. Both are the same operation: find a non-public field by name and read its value. The second one sits inside Assert.True, so the statement that should say "the preview flags bad bytes" mostly says how to reach a private member.

None of this is a wrong result. The cost is in reading and upkeep: if the shape of the image input changes, three lines need the same correction, and if the preview is handed its component some other way, three more do. I want each of these steps to exist once, under a name that says what it does for the test, while the checks stay as they are.

For the setup I add SetImage, which wraps bytes in a FileDataType and stores them as the default value, and Configured, which sets the text, calls SetImage with Png(16, 16) and returns the component. Configured takes an already built component and does not build one itself. That keeps the object initializer in the test, where the settings under test belong: the tooltip text in one case, FlatStyle.System and the 120x40 ComponentSize in the other. A factory with parameters for all of those would hide exactly what a reader looks for.

I considered a shared component field or a constructor that prepares one. The two tests need different initializers and different texts, so a shared instance would still have to be adjusted in each test, and its starting state would be further from the assertions. A small static helper fits better next to ToolTipOf, which is already written that way.

For the designer assignment I add Show, which takes the preview and the component and performs the cast and the assignment. Preview calls it once before returning the button, and the test calls it after each change. The reason for assigning again moves into the summary of Show, and the comment in the test needs new wording, since it currently speaks of Component being assigned "on the next line". I do not fold the property changes into Show, because the sequence of changing a setting and then showing it is what the test exercises on one and the same preview instance.

For the fields I add NonPublicField, which takes the type to search, the field name and the target. With a null target it looks for a static field, otherwise for an instance field, which gives the same flag combination each caller uses today. I keep the type as its own parameter because the key has no instance to ask for a type, and because a private field is only found on the type that declares it. Deriving the type from the target would work for the preview but not for typeof(Control). The Events read next to it goes through a property, not a field, so it stays as it is; a helper for a single property read would remove nothing.

On top of that, FlagsInvalidImage names the one flag the designer test asks about. It has a single caller, but so does the reflection it hides, and it plays the same part as ToolTipOf: the test states a fact about the preview, and the internal name lives in a helper. The header comment says which code depends on internal names, so it has to mention these helpers, otherwise it would point at a check that no longer does the reflection itself.

Take the host test as an example. Today the component ends up with ToolTipTextWithBreaks "First line^BR^Second line", PreMergedData "Go" and the bytes from Png(16, 16). With Configured, the initializer runs first, then "Go" is set, then the same 16x16 bytes, so CreateControl gets a component with the same values set in the same order. The designer test likewise starts from FlatStyle.System, 120x40, "Preview" and a 16x16 image in both versions.

Now the bad bytes. Today { 1, 2, 3 } goes into a new FileDataType, the component is assigned again, Image is expected to be null and invalidImage is expected to be true. Afterwards SetImage receives the same three bytes, Show makes the same assignment, and FlagsInvalidImage looks up "invalidImage" on preview.GetType() with NonPublic and Instance, and casts the value to bool. The assertions ask the same two questions. The stretched case before it still expects 120 by 40.

The failure edges matter as well, because a helper that swallowed a missing field would weaken the tests. If a field name no longer exists, GetField gives null and the following GetValue call throws, just as the inline chains do now, so a renamed internal still fails loudly. One trap is that a null target means "static": a null preview handed straight to NonPublicField would search for the wrong kind of field. FlagsInvalidImage calls GetType on the preview first, so a null would throw there before the lookup starts.

The existing assertions are what should pin this down, so I keep all of them: the text, the non-null image and the tooltip for the host control, then the unstretched 16 by 16 size, the preview's text and Standard flat style, the 120 by 40 size, and the cleared image with its flag, and last the unchanged marker text after the round trip. I add no new expectation, because a restructuring that also changes what is checked is harder to judge. The helpers are private and static, the test names stay, and no import is needed, as every type they use is already used in these lines.

@@ -2,9 +2,10 @@
  * Tests SpecialImageButton in the form builder in three ways: the runtime control made by
  * ImageButtonComponent.CreateControl, the designer preview built from the type named in its
  * FormComponentAttribute, and a settings round trip. Png makes real image bytes in memory for the
- * ButtonImage input. ToolTipOf and the invalid-image check read private members through
- * reflection. They therefore depend on the WinForms internal names Events and MouseEnterEvent and
- * on the preview's invalidImage field.
+ * ButtonImage input, SetImage stores such bytes in a component, and Configured adds the text and
+ * image that the button tests start from. ToolTipOf and FlagsInvalidImage read private members
+ * through reflection, their fields by way of NonPublicField. They therefore depend on the WinForms
+ * internal names Events and MouseEnterEvent and on the preview's invalidImage field.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,33 @@
             }
         }
 
+        /// <summary>Makes the given bytes the default image of the component.</summary>
+        private static void SetImage(SpecialImageButton component, byte[] contents)
+        {
+            component.ButtonImage.DefaultValue = new FileDataType { Contents = contents };
+        }
+
+        /// <summary>
+        /// Gives the component a button text and a valid 16x16 image and returns it, so that a test
+        /// spells out only the settings it is about.
+        /// </summary>
+        private static SpecialImageButton Configured(SpecialImageButton component, string text)
+        {
+            component.Text.PreMergedData = text;
+            SetImage(component, Png(16, 16));
+            return component;
+        }
+
+        /// <summary>
+        /// Reads a non-public field that the given type declares: a static one when target is null,
+        /// otherwise the instance field of target. A field that does not exist makes this throw.
+        /// </summary>
+        private static object NonPublicField(Type type, string name, object target)
+        {
+            BindingFlags scope = target == null ? BindingFlags.Static : BindingFlags.Instance;
+            return type.GetField(name, BindingFlags.NonPublic | scope).GetValue(target);
+        }
+
         /// <summary>The ToolTip that handles the control's MouseEnter, as SetToolTip wires it.</summary>
         private static ToolTip ToolTipOf(Control control)
         {
@@ -47,7 +75,7 @@
             EventHandlerList events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control, null);
             // The static MouseEnterEvent field is the key under which Control stores its
             // MouseEnter handlers.
-            object key = typeof(Control).GetField("MouseEnterEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            object key = NonPublicField(typeof(Control), "MouseEnterEvent", null);
             // The indexer gives null when no MouseEnter handler exists, so this loop then throws
             // instead of reaching the null return below.
             foreach (Delegate handler in events[key].GetInvocationList())
@@ -63,8 +91,26 @@
             // Passing true lets Activator call a non-public parameterless constructor of the
             // designer type.
             Button preview = (Button)Activator.CreateInstance(attribute.DesignerUIType, true);
+            Show(preview, component);
+            return preview;
+        }
+
+        /// <summary>
+        /// Assigns the component to the preview. The preview shows changed settings only after this
+        /// assignment, so a test calls it again after each change.
+        /// </summary>
+        private static void Show(Button preview, SpecialImageButton component)
+        {
             ((IWinFormsComponentUIDesigner)preview).Component = component;
-            return preview;
+        }
+
+        /// <summary>
+        /// Whether the preview has set its private invalidImage flag, its mark for bytes that are no
+        /// valid image.
+        /// </summary>
+        private static bool FlagsInvalidImage(Button preview)
+        {
+            return (bool)NonPublicField(preview.GetType(), "invalidImage", preview);
         }
 
         [Fact]
@@ -72,9 +118,7 @@
         {
             // The test expects each "^BR^" in this text to become Environment.NewLine in the
             // tooltip.
-            SpecialImageButton component = new SpecialImageButton { ToolTipTextWithBreaks = "First line^BR^Second line" };
-            component.Text.PreMergedData = "Go";
-            component.ButtonImage.DefaultValue = new FileDataType { Contents = Png(16, 16) };
+            SpecialImageButton component = Configured(new SpecialImageButton { ToolTipTextWithBreaks = "First line^BR^Second line" }, "Go");
 
             // CreateControl is reached through the ImageButtonComponent type with a fresh
             // WinFormsComponentContext.
@@ -94,9 +138,7 @@
         {
             // FlatStyle.System is set, yet the preview is expected to show Standard below, and
             // ComponentSize 120x40 is used only once stretching is on.
-            SpecialImageButton component = new SpecialImageButton { FlatStyle = FlatStyle.System, ComponentSize = new Size(120, 40) };
-            component.Text.PreMergedData = "Preview";
-            component.ButtonImage.DefaultValue = new FileDataType { Contents = Png(16, 16) };
+            SpecialImageButton component = Configured(new SpecialImageButton { FlatStyle = FlatStyle.System, ComponentSize = new Size(120, 40) }, "Preview");
 
             Button preview = Preview(component);
             // Without stretching, the preview keeps the image's own 16x16 size.
@@ -104,18 +146,18 @@
             Assert.Equal("Preview", preview.Text);
             Assert.Equal(FlatStyle.Standard, preview.FlatStyle);
 
-            // The preview shows the change only after Component is assigned again on the next
-            // line, so each case below reassigns it.
+            // The preview shows the change only after Show assigns Component again, so each case
+            // below calls it.
             component.StretchImageToComponentSize = true;
-            ((IWinFormsComponentUIDesigner)preview).Component = component;
+            Show(preview, component);
             Assert.Equal(new Size(120, 40), preview.Image.Size);
 
             // Three bytes are no valid image: the preview then clears Image and sets its private
             // invalidImage flag.
-            component.ButtonImage.DefaultValue = new FileDataType { Contents = new byte[] { 1, 2, 3 } };
-            ((IWinFormsComponentUIDesigner)preview).Component = component;
+            SetImage(component, new byte[] { 1, 2, 3 });
+            Show(preview, component);
             Assert.Null(preview.Image);
-            Assert.True((bool)preview.GetType().GetField("invalidImage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(preview));
+            Assert.True(FlagsInvalidImage(preview));
         }
 
         [Fact]
